On the transaction detail screen a customer can read a check number, an amount or a description, but has no way to get it out of the screen. Tapping a row only runs the dialog command, so the value must be retyped by hand into a message or the live chat, which invites mistakes. Holding any row that has a value should offer the standard system Copy menu, and choosing Copy should place just that row's value on the clipboard. Rows without a value should offer nothing, and tapping a row should keep working as it does today.

The screen is a read-only list of label and value rows. The header comment sums up its interaction in one sentence: every row's tap runs the same dialog command. Nothing in the lines I am touching offers a second gesture, and the controller neither claims first responder status nor answers any edit action. A value on this screen can therefore be looked at, but this controller gives no way to take it elsewhere.

That matters more here than on most screens, because ScreenDisplaysLiveChatIcon is true. Someone who opens the chat from a transaction is likely to want to quote its check number or amount. Retyping digits from one place to another is exactly where a wrong digit slips in, and a wrong check number sends the conversation after the wrong transaction.

The natural iOS answer is to hold the item and pick Copy from the system menu. UIKit supplies the menu and its localised title, so I need no new resource string, which would drag another file into the change. It also leaves the tap alone, which is important because the tap already has a meaning.

I consider two alternatives. One is to copy the whole transaction as a block of text, but then somebody who wants only the check number has to trim the rest, and I would be inventing a text format. The other is to copy straight away on a hold without a menu. That gives no feedback and silently overwrites whatever the user had on the clipboard, so an explicit Copy choice is better.

The edit menu sends its action to the first responder, so the controller has to be willing to be one: CanBecomeFirstResponder returns true. CanPerform then decides which actions appear. For the copy: action it answers true only when _valueToCopy is set, and it hands every other action to the base class, so I add no opinion on paste, select or the rest. Copy itself just writes _valueToCopy to the general pasteboard.

The held value is kept as a string taken when the menu opens, instead of a reference to the row. What gets copied is then what the row held at the moment the user pressed it, even if a binding refreshes the row while the menu is up. It also keeps CanPerform to a simple null test. I read the value through Convert.ToString, because the row's Value is probably already a string but I would rather not depend on that here.

Take a check number row whose value is 1042. Today, holding it does nothing in this controller; the only thing described for a row is the dialog command on tap. With the new behaviour, OnRowHeld sees the Began state, stores "1042", makes the controller first responder and shows the menu against that row's bounds. Choosing Copy leaves exactly 1042 on the pasteboard, with no title in front of it.

Now take a transaction that was not paid by check, so the same row holds null or an empty string. Convert.ToString gives null or an empty string, IsNullOrWhiteSpace is true, and the handler returns before it stores anything or opens a menu. An offer to copy nothing would be confusing, and it could wipe a useful clipboard. A value made only of spaces is treated the same way.

A long press recognizer reports more than once for a single gesture: it begins, may change as the finger moves, and then ends. Without the test on Began, the menu would be asked to open again on each movement and on release. Returning early for every other state means one hold opens one menu.

The tap needs care, since a hold must not also run the dialog command on release. By default a recognizer that succeeds prevents competing recognizers on the same view and cancels the touches delivered to it, so whichever of those the row uses for its tap, the hold should win. A short tap never reaches the long press threshold and passes through as before. How the row listens for its tap lives in its own class, so this is worth confirming on a device.

The recognizers have to be attached after the rows exist, so AddCopyGestureToRows is called in CreateView directly after CreateProcessedPaymentStack. It covers all seven value rows and leaves out the two dividers, which have nothing to copy. Each row gets its own recognizer, because a recognizer belongs to a single view, and recognizer.View then tells the handler which row was held. The header comment also has to mention the new gesture, since it currently describes the tap as the whole interaction.

A test should pin down that a held row with 1042 puts exactly that on the pasteboard, that a row with an empty value leaves the pasteboard untouched, and that CanPerform refuses copy: before any row has been held. A UI check should confirm that a tap still runs the dialog command and a hold does not. I would also check that the controller is released after it is popped, because the recognizers now hold a callback into it. No layout value changes, so the screen should look the same until a row is held.

@@ -3,7 +3,8 @@
  * interest, late fees, check number and amount, split by two dividers. CreateView builds these
  * rows into a stack, then wraps it in a fixed 588 by 420 vertical stack centered near the top of a
  * 588 by 512 view. CreateBindings fills each value from the view model. Every row's tap runs the
- * same dialog command.
+ * same dialog command. Holding a row that has a value opens the system copy menu, which puts that
+ * value on the pasteboard.
  */
 using System;
 using UIKit;
@@ -13,6 +14,8 @@
 using PrisaLix.Mobile.iOS.Views.Custom;
 using PrisaLix.Mobile.iOS.Extensions;
 using CoreGraphics;
+using Foundation;
+using ObjCRuntime;
 using MvvmCross.Binding.BindingContext;
 
 namespace PrisaLix.Mobile.iOS.Views
@@ -35,6 +38,11 @@
 
 		private StackView _processedPaymentStack;
 
+		private const string CopyActionName = "copy:";
+
+		// The value of the row that was last held, or null if no row has been held yet.
+		private string _valueToCopy;
+
 		protected override sealed bool ScreenDisplaysLiveChatIcon => true;
 
 		/// <summary>
@@ -42,6 +50,33 @@
 		/// another type.
 		/// </summary>
 		protected TransactionHistoryDetailViewModel DetailViewModel => ViewModel as TransactionHistoryDetailViewModel;
+
+		/// <summary>
+		/// True, because the copy menu sends its action to the first responder.
+		/// </summary>
+		public override bool CanBecomeFirstResponder => true;
+
+		/// <summary>
+		/// Allows copying once a row with a value has been held. Every other action is left to the
+		/// base class.
+		/// </summary>
+		public override bool CanPerform(Selector action, NSObject withSender)
+		{
+			if (action.Name == CopyActionName)
+			{
+				return _valueToCopy != null;
+			}
+
+			return base.CanPerform(action, withSender);
+		}
+
+		/// <summary>
+		/// Puts the value of the held row, without its title, on the general pasteboard.
+		/// </summary>
+		public override void Copy(NSObject sender)
+		{
+			UIPasteboard.General.String = _valueToCopy;
+		}
 
 		/// <summary>
 		/// Reads the view model's dialog command for each row, so the view model must be set before
@@ -140,6 +175,7 @@
 			// The base view comes first, then the rows, before either is added.
 			base.CreateView();
 			CreateProcessedPaymentStack();
+			AddCopyGestureToRows();
             
             // The controller's view is fixed at 588 by 512 points.
             View.SetWidth(588);
@@ -173,6 +209,51 @@
 			_stackView.TopAnchor.ConstraintEqualTo(View.TopAnchor, 12).Active = true;
 			_stackView.SetWidth(588);
 			_stackView.SetHeight(420);
+		}
+
+		/// <summary>
+		/// Lets every value row be held to open the copy menu. The dividers have nothing to copy.
+		/// </summary>
+		private void AddCopyGestureToRows()
+		{
+			var rows = new[]
+			{
+				_effectiveDateValueView,
+				_transactionDescriptionValueView,
+				_principlePaidValueView,
+				_interestPaidValueView,
+				_lateFeesPaidValueView,
+				_checkNumberValueView,
+				_transactionAmountValueView
+			};
+
+			foreach (var row in rows)
+			{
+				row.AddGestureRecognizer(new UILongPressGestureRecognizer(OnRowHeld));
+			}
+		}
+
+		private void OnRowHeld(UILongPressGestureRecognizer recognizer)
+		{
+			// Movement and release are reported too; only the start of the hold opens the menu.
+			if (recognizer.State != UIGestureRecognizerState.Began)
+			{
+				return;
+			}
+
+			var row = (FieldLabelWithValueView)recognizer.View;
+			var value = Convert.ToString(row.Value);
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+
+			_valueToCopy = value;
+			BecomeFirstResponder();
+
+			var menu = UIMenuController.SharedMenuController;
+			menu.SetTargetRect(row.Bounds, row);
+			menu.SetMenuVisible(true, true);
 		}
 
         protected override sealed void CreateBindings()
